The engine model only knows the latest value of each reading. If the oil or water runs hot for a few seconds, or the engine overspeeds, the next sample overwrites the figure and an operator who looked away never learns how high it went. The model should also expose the highest engine speed, oil temperature and water temperature seen, update them as readings arrive, and let bound views follow them. It must be possible to start the peaks afresh, for example before a new flight. Peaks must be right for sub-zero temperatures, and existing readings must behave as today.

Today each setter does one thing: it passes the property name, the field by reference and the new value to Set. The field therefore holds the last value written and nothing else. For a level such as fuel that is mostly enough, but for engine speed and the two temperatures the question after the fact is how high the value went, and the model has no answer once the next sample lands.

Take oil temperature with four samples in a row: -12, -5, 88 and 61. Under the present setter OilTemp ends at 61, and nothing on the object shows that 88 ever occurred. With the new setter OilTemp still ends at 61, while PeakOilTemp goes -12, -5, 88 and then stays at 88. The existing reading keeps its meaning, and the missing fact sits beside it.

I could leave this to whoever displays the values, by having a view listen for changes and keep its own maximum. That only works while the view exists and is subscribed, and two views opened at different times would disagree. The setter is the one place every new value has to pass through, so the peak belongs there, next to the reading it describes.

I limit this to EngineSpeed, OilTemp and WaterTemp, because a high extreme is what matters for them. Pressures and voltage are at least as interesting when they fall, and a lowest value is awkward: a stopped engine presumably has no oil pressure, so the minimum would nearly always be zero unless the model also knew when the engine was running. It has no such notion, and I do not want to invent one here.

The starting value needs care. The readings start at the float default of 0, and it is tempting to let the peaks do the same. With a first oil temperature of -12 on a cold morning, a peak starting at 0 would report 0, a temperature that was never measured, and it would stay there until the oil warmed past it. I want the first value written to become the peak whatever its sign.

So the peak fields start as float.NaN, and IsNewPeak accepts any value when the stored peak is NaN, otherwise only a strictly greater one. A nullable float would express "none yet" more plainly, but every existing call to Set passes a float field, and I would rather not depend on how that helper treats another type. NaN keeps the calls in exactly the same shape.

NaN also behaves well if it ever arrives as a reading. Comparing NaN with a stored peak of 88 using the greater-than operator gives false, so the peak survives. If there is no peak yet, NaN is written over NaN and the state still means no reading. A value equal to the peak is not a new one, so a steady engine speed of 5200 writes the peak once and then leaves it alone.

In each of the three setters I update the peak before the reading. Set presumably raises a change notification for the property, given the base class name, and a handler for EngineSpeed may well look at PeakEngineSpeed. If the reading went first, that handler could see a speed of 5500 beside a peak of 5200. With the peak first, the worst a handler sees is a peak above the current reading, which is a normal state anyway.

I do not use any return value from Set to decide whether the peak moves. The present lines ignore whatever it returns, so I cannot assume it reports a change. It would also be the wrong signal: writing 0 to a fresh EngineSpeed may count as no change, since the field is already 0, yet it is a genuine first reading and should take the peak from NaN to 0. Comparing the incoming value with the peak directly covers that case.

The peaks have public getters and private setters, because a caller that could assign a peak could make it lie. Each private setter goes through Set in the same way as the readings, so bound views should be told about peaks by the same route. One consequence to remember is that a control binding in both directions by default will probably need a one-way binding for these properties.

Starting afresh is ResetPeaks, which puts all three peaks back to NaN. I considered restarting from the current readings instead, but a reading that has never been written holds 0, and the reset would then turn that placeholder into a measured peak. With NaN, the next sample of each reading sets its peak: if OilTemp is 61 when the reset happens and 61 is written again, PeakOilTemp becomes 61. The readings themselves are not touched by a reset.

Existing callers should notice nothing in the nine readings: same names, same types, same values passed to Set. What they may notice is three additional public properties, plus extra notifications carrying the peak names. If an Engine is serialised by reflection anywhere, the peaks would probably appear in the output, possibly as NaN before the first sample, so that needs checking. It also needs checking that one instance is kept and updated, since replacing the object per sample would restart the peaks each time.

The note at the top says no property changes another, and that stops being true for three setters. I rewrite that passage to name the exception and to explain why a peak begins as NaN. The claim that writes need no particular order still holds, since a maximum does not depend on the order of its inputs. The statement about the constructor also stays correct, because the peak fields get their values from initialisers.

A test should pin down a handful of things: that a fresh object reports NaN for all three peaks while the readings are 0; that the -12, -5, 88, 61 sequence leaves the peak at 88 and the reading at 61; that a first value of -12 alone gives a peak of -12 rather than 0; that ResetPeaks clears the peaks, keeps the readings, and lets a lower value become the new peak; and that a NaN sample leaves an established peak alone.

@@ -1,9 +1,13 @@
 /*
  * Holds nine engine readings as float properties on an EHObservableObject. Each getter returns its
  * private field, and each setter hands the property's name and a reference to that field to the
- * Set helper, so every write takes the same path. No property reads or changes another, and writes
- * need no particular order. A new instance starts with every reading at 0 because the constructor
- * assigns nothing.
+ * Set helper, so every write takes the same path. Writes need no particular order. A new instance
+ * starts with every reading at 0 because the constructor assigns nothing.
+ *
+ * Engine speed, oil temperature and water temperature also keep the highest value written since
+ * the object was created or ResetPeaks was last called. Their setters raise the matching peak, and
+ * that is the only case of one property changing another. A peak is NaN until its reading is
+ * written, because 0 is a valid reading and temperatures can be below it.
  */
 using System.Runtime.CompilerServices;
 using PrireRa.Helpers;
@@ -29,6 +33,13 @@
         private float _AirPressure;
         private float _Voltage;
 
+        /// <summary>
+        /// Highest values written so far. NaN marks a peak that has no reading yet.
+        /// </summary>
+        private float _PeakEngineSpeed = float.NaN;
+        private float _PeakOilTemp = float.NaN;
+        private float _PeakWaterTemp = float.NaN;
+
         #endregion
 
         #region Public Members
@@ -55,7 +66,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _EngineSpeed; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this.Set(nameof(EngineSpeed), ref _EngineSpeed, value); }
+            set
+            {
+                // The peak goes first, so code reacting to the new reading never finds a peak
+                // below it; the other readings with a peak do the same.
+                if (IsNewPeak(value, _PeakEngineSpeed))
+                {
+                    PeakEngineSpeed = value;
+                }
+                this.Set(nameof(EngineSpeed), ref _EngineSpeed, value);
+            }
         }
 
         /// <summary>
@@ -88,7 +108,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _OilTemp; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this.Set(nameof(OilTemp), ref _OilTemp, value); }
+            set
+            {
+                if (IsNewPeak(value, _PeakOilTemp))
+                {
+                    PeakOilTemp = value;
+                }
+                this.Set(nameof(OilTemp), ref _OilTemp, value);
+            }
         }
 
         /// <summary>
@@ -99,7 +126,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _WaterTemp; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this.Set(nameof(WaterTemp), ref _WaterTemp, value); }
+            set
+            {
+                if (IsNewPeak(value, _PeakWaterTemp))
+                {
+                    PeakWaterTemp = value;
+                }
+                this.Set(nameof(WaterTemp), ref _WaterTemp, value);
+            }
         }
 
         /// <summary>
@@ -139,6 +173,65 @@
 
         #endregion
 
+        #region Peak Readings
+
+        /// <summary>
+        /// 发动机转速峰值
+        /// </summary>
+        public float PeakEngineSpeed
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _PeakEngineSpeed; }
+            // Peaks follow their readings, so only this class may assign them.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { this.Set(nameof(PeakEngineSpeed), ref _PeakEngineSpeed, value); }
+        }
+
+        /// <summary>
+        /// 滑油温度峰值
+        /// </summary>
+        public float PeakOilTemp
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _PeakOilTemp; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { this.Set(nameof(PeakOilTemp), ref _PeakOilTemp, value); }
+        }
+
+        /// <summary>
+        /// 水温峰值
+        /// </summary>
+        public float PeakWaterTemp
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _PeakWaterTemp; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { this.Set(nameof(PeakWaterTemp), ref _PeakWaterTemp, value); }
+        }
+
+        /// <summary>
+        /// Forgets all peaks, for example before a new flight. Each one is NaN until its reading is
+        /// next written; the readings themselves are left as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetPeaks()
+        {
+            PeakEngineSpeed = float.NaN;
+            PeakOilTemp = float.NaN;
+            PeakWaterTemp = float.NaN;
+        }
+
+        /// <summary>
+        /// The first value after a reset always counts, even below 0. A NaN value never replaces an
+        /// existing peak, because comparing with NaN is always false.
+        /// </summary>
+        private static bool IsNewPeak(float value, float peak)
+        {
+            return float.IsNaN(peak) || value > peak;
+        }
+
+        #endregion
+
         #region 构造函数
 
         /// <summary>
